Column headers in PPSDataGridView can show a text meant for a different column. When a column has no entry under its own name, it takes whatever entry sits at its position, even if that entry is keyed to another column, so two headers read the same. After a change of LanguageKey, a column that the new list does not cover keeps the previous key's text.

A text keyed to one column should never appear on another, and a column left without a text should show its own header again. Lists that are matched purely by position must keep working.

FillLanguage walks the columns and, for each one, scans the whole item list for an entry whose Key equals the column's Name. If it finds one, the header becomes that item's ToString(). If it finds none and the column's Index is below the item count, the header becomes the Value of the item at that index. Nothing in that second step asks whether the item already belongs to somebody else.

That gap is the first fault. Take columns Id and Qty and a list with a single item keyed Qty whose Value is "Quantity". Qty matches by name and gets that item's ToString(). Id matches nothing, its index 0 is below the count of 1, and so it takes item 0's Value. The user sees Id labelled "Quantity", which is worse than an untranslated header because it is a wrong statement about the data.

The second fault is that a column with neither a match nor an item at its index is simply skipped. Suppose two columns are filled by position from a list with "Alpha" and "Beta", and LanguageKey then moves to a list with one item. The second column has index 1, the count is 1, and the branch does nothing, so "Beta" stays on screen next to a header from the new list.

The smallest repair for the first fault is to check the item's key before lending it. On its own that is not enough, because the fill also runs every time a column is added. If Id goes in first and Qty second, the entry keyed Qty is still unclaimed when Id arrives, so Id borrows "Quantity" for a moment. When Qty arrives the entry is claimed, and Id then has to return to something. Both faults therefore lead to the same need: the grid has to know what a header said before it was filled.

Dropping the positional fallback altogether would be simpler, and I reject it. A list whose keys match no column name is filled entirely by position today, and screens probably rely on that. I keep the fallback and narrow it: an item is available by position only if no column present claims it by name. For a grid where no name matches, the first item still goes to column 0, the second to column 1, and so on, exactly as before.

Deciding that needs two passes. The first pass finds each column's match and marks every item that some column claims; the second assigns texts. A single pass cannot work, since the column that claims an item may come after the one that would borrow it. The matching rule itself stays as it is: an empty Name never matches, and when several items share a key the last one wins. All the duplicates are marked as claimed, so an earlier duplicate cannot leak to another column through its position either.

For the memory I use a dictionary keyed by column, with a small record holding the column's own text and the text that was last filled in. Both are needed. If the header no longer equals the filled text when the next fill comes, the application has assigned its own in between, and that newer text is now the one to go back to. This matters for form setup code, where a column can be added first and given its HeaderText afterwards.

A header with no text of its own is a special case. The platform's column header cell reports the column's Name as its value when nothing has been assigned, so a remembered copy of that would be an old name after a rename. I store null when the value equals the Name and put back whatever the Name is at that time. A header that was deliberately left blank on a named column differs from its Name, so it is remembered as blank and comes back blank. I read HeaderCell.Value rather than HeaderText for this, because HeaderText can report an empty string while no header cell exists yet.

With the new lines, the Id and Qty example gives matches of -1 and 0, and item 0 is marked as claimed. Qty still receives the item's ToString(). Id has index 0, but item 0 is taken, so it goes to the restore step: if it was never filled it is left alone, and if it briefly held "Quantity" it gets its own text back. In the key-switching example the second column finds no item at index 1, still shows the filled "Beta", and returns to its own header.

Some behaviour stays deliberately untouched. A null or empty LanguageKey still leaves headers as they are, including filled ones, since the setter does not call the fill in that case. The forms I know of assign null to LanguageKey during setup, so giving that assignment an effect would add risk for no benefit here. Likewise a matched column keeps using ToString() and a positional one keeps using Value; I do not know that those two always agree, so I do not merge them.

The dictionary must not hold on to columns the grid no longer has, so OnColumnRemoved forgets the record. I do not rewrite the header of a departing column, because code that keeps a reference to it may still read its text. The price is that a column removed while filled and added again later brings the filled text along as its own. That only shows if the column is then left without an item, and I accept it.

Removing a column does not trigger a refill either, just as it does not now. An item released by the removed column may therefore become available by position at the next fill, which follows from the rule that only present columns can claim. The fill on add still runs before base.OnColumnAdded, so ColumnAdded subscribers continue to see localized headers.

FillLanguage stays public with the same signature and still ignores null and values that are not a List<LanguageItem>. What a caller can notice is limited to two cases: a header that used to repeat another column's text now shows its own, and a header that used to hold a text from an earlier list now returns to its own as well. Both follow from what is wanted.

Tests should pin down the Id and Qty pair in both orders of adding, and a list whose keys match no column, which must fill by position as today. A further case should fill from two items and then from one, and expect the second header to return. I would also cover a HeaderText assigned between two fills, a rename of a column that never had a header text, and a blank header that is filled once and then left without an item.

@@ -2,7 +2,8 @@
  * Extends DataGridView so that column headers are filled from a localized list looked up by
  * LanguageKey, and so that the grid mirrors its position when the current language uses right
  * layout mode. Header text is refreshed when the key is set and whenever a column is added,
- * renamed or gets a new header cell. For positioning, the first non-(0,0) location assigned
+ * renamed or gets a new header cell. A text keyed to one column is never lent to another, and a
+ * column left without a text shows its own header again. For positioning, the first non-(0,0) location assigned
  * through the Location property is recorded, and placement is recomputed from it on parent change,
  * on resize and on the first location change.
  */
@@ -23,6 +24,25 @@
     {
         private String m_languagekey = null;
 
+        /// <summary>
+        /// What is known about a header that currently shows a localized text.
+        /// </summary>
+        private class FilledHeader
+        {
+            // The text the header had before it was filled; null means it only showed the
+            // column's Name.
+            public string OwnText;
+
+            // The text the last fill left in the header.
+            public string FilledText;
+        }
+
+        /// <remarks>
+        /// Holds only columns of this grid whose header was filled from a language list.
+        /// </remarks>
+        private readonly Dictionary<DataGridViewColumn, FilledHeader> filledHeaders =
+            new Dictionary<DataGridViewColumn, FilledHeader>();
+
         /// <remarks>
         /// 沭閥賤崔腔Location
         /// </remarks>
@@ -51,7 +71,9 @@
             set
             {
                 m_languagekey = value;
-                // A null or empty key leaves the headers as they are.
+                // A null or empty key leaves the headers as they are, filled texts included. Any
+                // other key refills them, and columns its list has no text for get their own
+                // header back.
                 if (value != string.Empty && value != null)
                 {
                     FillLanguage(LanguageManager.Instance[LanguageKey]);
@@ -78,6 +100,18 @@
         }
 
         /// <summary>
+        /// Forgets the remembered header of a column that leaves the grid.
+        /// </summary>
+        /// <remarks>
+        /// The column keeps the text it shows, since its owner may still read it.
+        /// </remarks>
+        protected override void OnColumnRemoved(DataGridViewColumnEventArgs e)
+        {
+            filledHeaders.Remove(e.Column);
+            base.OnColumnRemoved(e);
+        }
+
+        /// <summary>
         /// 腔翑隅冞腔Name凳埭締遊ㄛ髡夔雓優羲
         /// </summary>
         protected override void OnColumnNameChanged(DataGridViewColumnEventArgs e)
@@ -93,6 +127,65 @@
         {
             FillLanguage(LanguageManager.Instance[LanguageKey]);
             base.OnColumnHeaderCellChanged(e);
+        }
+
+        /// <summary>
+        /// Returns the index of the item keyed to the column's Name, or -1 if there is none, and
+        /// marks every item with that key as taken.
+        /// </summary>
+        private static int FindNamedItem(DataGridViewColumn column, List<LanguageItem> items, bool[] isNamed)
+        {
+            int found = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                // When several items share the key, the last one wins, and an empty Name never
+                // matches.
+                if (column.Name == items[i].Key && column.Name != string.Empty)
+                {
+                    isNamed[i] = true;
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Puts a localized text into the header and remembers the column's own one.
+        /// </summary>
+        private void FillHeader(DataGridViewColumn column, string text)
+        {
+            // HeaderCell.Value yields the Name when no header text was ever assigned.
+            string current = column.HeaderCell.Value as string;
+            FilledHeader header;
+            // A header that differs from the last fill was assigned by the application since
+            // then, so that text becomes the column's own.
+            if (!filledHeaders.TryGetValue(column, out header) || current != header.FilledText)
+            {
+                header = new FilledHeader();
+                header.OwnText = current == column.Name ? null : current;
+                filledHeaders[column] = header;
+            }
+            column.HeaderText = text;
+            header.FilledText = column.HeaderCell.Value as string;
+        }
+
+        /// <summary>
+        /// Gives a filled header its own text back; a header that was never filled is left alone.
+        /// </summary>
+        private void RestoreHeader(DataGridViewColumn column)
+        {
+            FilledHeader header;
+            if (!filledHeaders.TryGetValue(column, out header))
+            {
+                return;
+            }
+
+            // A text the application assigned after the last fill stays.
+            if (column.HeaderCell.Value as string == header.FilledText)
+            {
+                column.HeaderText = header.OwnText ?? column.Name;
+            }
+            filledHeaders.Remove(column);
         }
 
         //嗣逄晟楷冞漒釬ㄩ凳埭鰍味衵Ε弇ㄗName喳揹﹝
@@ -105,7 +198,11 @@
         /// <summary>
         /// 尨蚚嗣逄晟赽Exceptin疏噝俚峈Table衎鼎腔꼝妏
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">A List&lt;LanguageItem&gt;; anything else is ignored.</param>
+        /// <remarks>
+        /// A column takes the item keyed to its Name, else the item at its index unless that one
+        /// is keyed to another column, else its own header text.
+        /// </remarks>
         public void FillLanguage(Object value)
         {
             // Null is ignored, and so is anything other than a List<LanguageItem>.
@@ -117,28 +214,30 @@
             if (value is List<LanguageItem>)
             {
                 List<LanguageItem> tmpLanguageItems = value as List<LanguageItem>;
+                // All names are matched before any text is assigned, because the column an item is
+                // keyed to may come after the one that would take it by position.
+                bool[] isNamed = new bool[tmpLanguageItems.Count];
+                int[] matches = new int[Columns.Count];
                 foreach (DataGridViewColumn GridViewColumn in Columns)
                 {
-                    bool iskey = false;
-                    foreach (LanguageItem item in tmpLanguageItems)
+                    matches[GridViewColumn.Index] = FindNamedItem(GridViewColumn, tmpLanguageItems, isNamed);
+                }
+
+                foreach (DataGridViewColumn GridViewColumn in Columns)
+                {
+                    int index = GridViewColumn.Index;
+                    if (matches[index] >= 0)
                     {
-                        // Columns are matched by Name; when several items share the key, the last
-                        // one wins, and an empty Name never matches.
-                        if (GridViewColumn.Name == item.Key && GridViewColumn.Name != string.Empty)
-                        {
-                            GridViewColumn.HeaderText = item.ToString();
-                            iskey = true;
-                        }
+                        FillHeader(GridViewColumn, tmpLanguageItems[matches[index]].ToString());
                     }
-                    if (!iskey)
+                    else if (index < tmpLanguageItems.Count && !isNamed[index])
                     {
-                        // Unmatched columns fall back to the item at their index: with columns Id
-                        // and Qty and a single item keyed Qty, Qty gets that item's ToString() and
-                        // Id takes item 0's Value.
-                        if (GridViewColumn.Index < tmpLanguageItems.Count)
-                        {
-                            GridViewColumn.HeaderText = tmpLanguageItems[GridViewColumn.Index].Value;
-                        }
+                        FillHeader(GridViewColumn, tmpLanguageItems[index].Value);
+                    }
+                    else
+                    {
+                        // With columns Id and Qty and a single item keyed Qty, Id ends up here.
+                        RestoreHeader(GridViewColumn);
                     }
                 }               
             }
